The price list, quantity break and catalog tests lean heavily on Sync. Quantity break jobs never run under UPDATE, the catalog-by-title UPDATE case never runs in bulk mode, and locations are assigned by catalog title only under Sync. The location chunk size is only ever 1, so ignoring the option could go unnoticed. A fault that makes UPDATE drop a merchant's existing prices, breaks or locations could therefore slip through. Cover UPDATE in both bulk and non-bulk mode, including a refused price row and a larger chunk size, and keep every present check as strict as it is.

The two operations make opposite promises. Sync makes the shop match the job, so whatever the job leaves out disappears. UPDATE only adds or overwrites, so whatever the job leaves out has to survive. A mix-up between them loses data silently, because the run still finishes and the rows that were sent look right. That makes the UPDATE side worth pinning as firmly as the Sync side, and at present it isn't.

The quantity break test is the clearest gap. It runs a QtyPriceBreaks job with Sync, and its assertions describe replacement: variant 13 has no breaks left, and variant 11 holds only 10=27.00 and 50=25.00. Nothing in it says what happens to the break at 5 when the operation is UPDATE. A writer that always cleared a list before adding breaks would satisfy every one of those assertions.

The test that finds a catalog by title does use UPDATE, but it is a Fact and calls Job without the bulk argument. The other tests I am touching are theories over false and true, so this one is the odd one out. Bulk sending probably takes a different route through the writer, so finding a catalog by title and reusing a price list by name deserve the same two rows. The body needs only the flag passed to both runs.

That test also names its catalog by title and sends one price per run. I want a plainer UPDATE case beside it: list 5 given by id, with prices for 11, 999 and 12 in one record. The expected result is 8.00 for 11, 8.25 for 12 and 40.00 for 13. If UPDATE behaved as Sync, 13 would be missing and the dictionary comparison would fail. The unknown 999 should produce exactly one error line and leave the other two rows written.

For that refusal I check the single error line and the PricelistItems record name, but not the message wording. UPDATE may well send a different request from Sync, and the wording of the answer still has to be checked for it. The count and the record name are what matter here: one bad row must not take its neighbours down with it, and the failure must be reported against the row's own record type.

The new break case sends 10=27.00 and 50=25.00 for variant 11 to list 5 under UPDATE. I expect 5=29.00, 10=27.00 and 50=25.00, in that order, because the earlier break stays and the new ones follow it. With the same two rows, the Sync test expects only 10=27.00 and 50=25.00. Variant 13 isn't in the job and should still show 5=39.00.

The second list earns its place in that case too. It prices variant 11 as well, with a break at 5 for 19.00, and the UPDATE job doesn't mention it. Asserting 5=19.00 there catches a writer that looks breaks up by variant alone and forgets which list it is working on. The case also asserts that no error line appears, since every row in it is one that should be accepted.

To write these without copying long JSON strings, I move the local Break function up beside Price and give the second list a constant. A small ListRecord helper builds a record that points at a list by id and joins its child rows. For the existing Sync test this produces the same text as today: the same record and field names, the same separators and the same row order. Its job is unchanged and only the way it is spelled differs.

Reading breaks back also deserves a helper, because the new cases compare the same minimum=amount strings. It has to stay as strict as the present code. Today the Sync test asserts that the quantityPriceBreaks property of 13 is null, and an empty array would fail. So Breaks returns null when the property is absent and an empty array when it is present but empty, and Assert.Null still tells the two apart. It also keeps the ToDictionary step, which throws if a list holds two prices for one variant.

The location test runs CATALOG_RECORDS only under Sync and expects locations 1 and 2. The same records make a good UPDATE case, because the expected answer differs in one visible way: location 3 stays in front, giving 3, 1, 2. I make the operation and the expected ids theory data, so each row states its own outcome and the body needs no branch. The check on the reported CatalogId now runs for UPDATE as well, as does the single error naming the missing catalog.

I could write a separate UPDATE test for locations instead, but the records and the error check would be identical and only the list of ids would differ. Theory data fits that better. The price and break cases differ in their rows and in what they assert, so they get their own methods. The location test gets a slightly broader name, since it no longer describes Sync alone.

The chunk test passes a companylocationchunksize of 1 with two locations. A writer that ignored the option and always sent one location at a time would pass. Adding size 2 settles it: both locations fit in one chunk, so outside bulk mode the posts should be the read, one chunk and two resends. That is 4, where size 1 gives 5. Always sending single locations would still make 5 and fail the new row.

The waits need care, because the catalog answers locked twice in every row. Outside bulk mode each locked answer costs one wait, so both sizes expect two. In bulk mode with size 1, the two chunks are two lines of one operation, both come back locked together, and one wait covers them. With size 2 there is a single line, which is locked, resent and locked again, so two waits are expected. I put the chunk count and wait count in the theory data so they can be read next to the size. That the bulk route keeps retrying past its first wait is my inference, and this row is what checks it.

All of this stays within the tests and asks nothing new of the connector. If an UPDATE row fails, the first question is whether the writer or the stand-in server departs from the rule that UPDATE keeps what it isn't told about. The order of breaks is the likeliest detail to need a second look, since I assume new breaks are stored after existing ones, just as new locations are expected after location 3.

@@ -48,6 +48,27 @@
             "{ 'record': 'PricelistItems', 'fields': { 'PriceToAddVariantId': '" + variant + "', 'Price': '" + amount + "', 'Currency': 'GBP' } }";
 
         /// <summary>
+        /// One quantity break row naming the variant by its bare number.
+        /// </summary>
+        private static string Break(string variant, int minimum, string amount) =>
+            "{ 'record': 'QtyPriceBreakItems', 'fields': { 'QtyBreakToAddVariantId': '" + variant +
+            "', 'MinimumQuantity': '" + minimum + "', 'Price': '" + amount + "', 'Currency': 'GBP' } }";
+
+        /// <summary>
+        /// A complete record that names its price list by id and has the given price or break rows
+        /// as children.
+        /// </summary>
+        private static string ListRecord(string priceListId, params string[] rows) =>
+            "{ 'record': 'Pricelists', 'fields': { 'PriceListId': '" + priceListId + "' }, 'children': [ " + string.Join(", ", rows) + " ] }";
+
+        /// <summary>
+        /// Price list 6, seeded on top of the common seed by the quantity break tests. It prices
+        /// variant 11 only, with one break at 5.
+        /// </summary>
+        private const string OUTLET_SEED = "{ 'PriceList': [ { 'id': 6, 'name': 'Outlet', 'currency': 'GBP', 'prices': [ { '__typename': 'PriceListPrice', 'variantId': 'gid://shopify/ProductVariant/11', 'originType': 'FIXED', " +
+            "'price': { 'amount': '20.00' }, 'quantityPriceBreaks': [ { 'id': 'gid://shopify/QuantityPriceBreak/3', 'minimumQuantity': 5, 'price': { 'amount': '19.00' } } ] } ] } ] }";
+
+        /// <summary>
         /// Left open on purpose: the caller appends the price children and closes it with " ] }".
         /// </summary>
         private const string NEW_CATALOG_HEADER = "{ 'record': 'Pricelists', 'fields': { 'CatalogName': 'Wholesale', 'Currency': 'GBP' }, 'children': [ ";
@@ -58,6 +79,14 @@
         /// </summary>
         private static Dictionary<string, string> Prices(StandIn s, string priceListId) =>
             ((JArray)s.Server.Store.Get(priceListId)["prices"]).ToDictionary(p => (string)p["variantId"], p => (string)p["price"]["amount"]);
+
+        /// <summary>
+        /// The breaks of one variant on one list as "minimum=amount", in stored order, or null if
+        /// its price carries no breaks at all. Like Prices it throws on a duplicate variant.
+        /// </summary>
+        private static string[] Breaks(StandIn s, string priceListId, string variant) =>
+            ((JArray)s.Server.Store.Get(priceListId)["prices"]).ToDictionary(p => (string)p["variantId"])["gid://shopify/ProductVariant/" + variant]["quantityPriceBreaks"]
+                ?.Select(b => b["minimumQuantity"] + "=" + b["price"]["amount"]).ToArray();
 
         [Theory]
         [InlineData(false)]
@@ -90,18 +119,40 @@
             }
         }
 
-        [Fact]
-        public void ACatalogFoundByTitleKeepsItsPriceListAndAnExistingPriceListIsReusedByName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PricesJobInUpdateAddsToTheListGivenByIdRefusingAnUnknownVariant(bool bulk)
+        {
+            using (var s = Start())
+            {
+                string output = s.Run(Job("Pricelists", "UPDATE", "[ " +
+                    ListRecord("gid://shopify/PriceList/5", Price("11", "8.00"), Price("999", "1.00"), Price("12", "8.25")) + " ]", bulk));
+
+                // 11 is overwritten and 12 is added. 13, which Sync would remove, keeps its price
+                // and its break.
+                Assert.Equal(new Dictionary<string, string> { ["gid://shopify/ProductVariant/11"] = "8.00", ["gid://shopify/ProductVariant/12"] = "8.25", ["gid://shopify/ProductVariant/13"] = "40.00" }, Prices(s, "gid://shopify/PriceList/5"));
+                Assert.Equal(new[] { "5=39.00" }, Breaks(s, "gid://shopify/PriceList/5", "13"));
+                // Only the unknown variant fails.
+                Assert.Single(output.Split('\n'), line => line.StartsWith("error: "));
+                Assert.Contains("error: PricelistItems", output);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACatalogFoundByTitleKeepsItsPriceListAndAnExistingPriceListIsReusedByName(bool bulk)
         {
             using (var s = Start())
             {
                 // UPDATE with only a catalog name: catalog 7 is found by its title Trade and
                 // changes list 5.
-                s.Run(Job("Pricelists", "UPDATE", "[ { 'record': 'Pricelists', 'fields': { 'CatalogName': 'Trade' }, 'children': [ " + Price("12", "7.00") + " ] } ]"));
+                s.Run(Job("Pricelists", "UPDATE", "[ { 'record': 'Pricelists', 'fields': { 'CatalogName': 'Trade' }, 'children': [ " + Price("12", "7.00") + " ] } ]", bulk));
                 // Removing the catalog forces the next run to create one. A price list named Trade
                 // still exists for it to reuse.
                 s.Server.Store.Remove("gid://shopify/CompanyLocationCatalog/7");
-                s.Run(Job("Pricelists", "UPDATE", "[ { 'record': 'Pricelists', 'fields': { 'CatalogName': 'Trade' }, 'children': [ " + Price("11", "6.00") + " ] } ]"));
+                s.Run(Job("Pricelists", "UPDATE", "[ { 'record': 'Pricelists', 'fields': { 'CatalogName': 'Trade' }, 'children': [ " + Price("11", "6.00") + " ] } ]", bulk));
 
                 // The second run reused list 5 instead of creating a second list, and attached it
                 // to the single new catalog.
@@ -121,32 +172,48 @@
             using (var s = Start())
             {
                 // A second list that also prices variant 11, with its own break at 5.
-                s.Seed("{ 'PriceList': [ { 'id': 6, 'name': 'Outlet', 'currency': 'GBP', 'prices': [ { '__typename': 'PriceListPrice', 'variantId': 'gid://shopify/ProductVariant/11', 'originType': 'FIXED', " +
-                    "'price': { 'amount': '20.00' }, 'quantityPriceBreaks': [ { 'id': 'gid://shopify/QuantityPriceBreak/3', 'minimumQuantity': 5, 'price': { 'amount': '19.00' } } ] } ] } ] }");
-                string Break(string variant, int minimum, string amount) => "{ 'record': 'QtyPriceBreakItems', 'fields': { 'QtyBreakToAddVariantId': '" + variant +
-                    "', 'MinimumQuantity': '" + minimum + "', 'Price': '" + amount + "', 'Currency': 'GBP' } }";
+                s.Seed(OUTLET_SEED);
                 // List 5 gets two breaks for variant 11 and one for variant 12, which has no fixed
                 // price there. List 6 gets one break for 11.
-                string output = s.Run(Job("QtyPriceBreaks", "Sync", "[ { 'record': 'Pricelists', 'fields': { 'PriceListId': 'gid://shopify/PriceList/5' }, 'children': [ " +
-                    Break("11", 10, "27.00") + ", " + Break("12", 10, "7.00") + ", " + Break("11", 50, "25.00") + " ] }, " +
-                    "{ 'record': 'Pricelists', 'fields': { 'PriceListId': 'gid://shopify/PriceList/6' }, 'children': [ " + Break("11", 20, "18.00") + " ] } ]", bulk));
-
-                var prices = ((JArray)s.Server.Store.Get("gid://shopify/PriceList/5")["prices"]).ToDictionary(p => (string)p["variantId"]);
+                string output = s.Run(Job("QtyPriceBreaks", "Sync", "[ " +
+                    ListRecord("gid://shopify/PriceList/5", Break("11", 10, "27.00"), Break("12", 10, "7.00"), Break("11", 50, "25.00")) + ", " +
+                    ListRecord("gid://shopify/PriceList/6", Break("11", 20, "18.00")) + " ]", bulk));
+
                 // Sync drops breaks for variants left out of the job, so 13's seeded break is
                 // gone.
-                Assert.Null(prices["gid://shopify/ProductVariant/13"]["quantityPriceBreaks"]);
-                var breaks = prices["gid://shopify/ProductVariant/11"]["quantityPriceBreaks"];
+                Assert.Null(Breaks(s, "gid://shopify/PriceList/5", "13"));
                 // Variant 11's seeded break at 5 is replaced by the two new ones, in the order
                 // they were given.
-                Assert.Equal(new[] { "10=27.00", "50=25.00" }, breaks.Select(b => b["minimumQuantity"] + "=" + b["price"]["amount"]));
+                Assert.Equal(new[] { "10=27.00", "50=25.00" }, Breaks(s, "gid://shopify/PriceList/5", "11"));
                 // the second list shares variant 11: its old break goes too
-                Assert.Equal(new[] { "20=18.00" }, s.Server.Store.Get("gid://shopify/PriceList/6")["prices"][0]["quantityPriceBreaks"].Select(b => b["minimumQuantity"] + "=" + b["price"]["amount"]));
+                Assert.Equal(new[] { "20=18.00" }, Breaks(s, "gid://shopify/PriceList/6", "11"));
                 Assert.Single(output.Split('\n'), line => line.StartsWith("error: "));
                 Assert.Contains("error: QtyPriceBreakItems", output);
                 Assert.Contains("has no fixed price", output);
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QtyBreaksJobInUpdateKeepsTheBreaksAlreadyThere(bool bulk)
+        {
+            using (var s = Start())
+            {
+                // List 6 also has a break for variant 11, but the job names only list 5.
+                s.Seed(OUTLET_SEED);
+                string output = s.Run(Job("QtyPriceBreaks", "UPDATE", "[ " +
+                    ListRecord("gid://shopify/PriceList/5", Break("11", 10, "27.00"), Break("11", 50, "25.00")) + " ]", bulk));
+
+                // The two new breaks follow the seeded one at 5.
+                Assert.Equal(new[] { "5=29.00", "10=27.00", "50=25.00" }, Breaks(s, "gid://shopify/PriceList/5", "11"));
+                // Neither the variant nor the list left out of the job loses its break.
+                Assert.Equal(new[] { "5=39.00" }, Breaks(s, "gid://shopify/PriceList/5", "13"));
+                Assert.Equal(new[] { "5=19.00" }, Breaks(s, "gid://shopify/PriceList/6", "11"));
+                Assert.DoesNotContain(output.Split('\n'), line => line.StartsWith("error: "));
+            }
+        }
+
         /// <summary>
         /// Trade exists as catalog 7. No catalog is titled Nothing, so that record has neither an
         /// id nor a title match.
@@ -160,16 +227,19 @@
         private static string[] Locations(StandIn s) => ((JArray)s.Server.Store.Get("gid://shopify/CompanyLocationCatalog/7")["companyLocationIds"]).Select(id => (string)id).ToArray();
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CatalogJobSyncsCompanyLocationsAndRefusesACatalogWithNoId(bool bulk)
-        {
-            using (var s = Start())
-            {
-                string output = s.Run(Job("CatalogUpdate", "Sync", CATALOG_RECORDS, bulk));
-
-                // Sync replaces the seeded location 3 with exactly 1 and 2.
-                Assert.Equal(new[] { "gid://shopify/CompanyLocation/1", "gid://shopify/CompanyLocation/2" }, Locations(s));
+        [InlineData("Sync", "1|2", false)]
+        [InlineData("Sync", "1|2", true)]
+        [InlineData("UPDATE", "3|1|2", false)]
+        [InlineData("UPDATE", "3|1|2", true)]
+        public void CatalogJobAssignsCompanyLocationsByTitleAndRefusesACatalogWithNoId(string update, string expected, bool bulk)
+        {
+            using (var s = Start())
+            {
+                string output = s.Run(Job("CatalogUpdate", update, CATALOG_RECORDS, bulk));
+
+                // Sync replaces the seeded location 3 with exactly 1 and 2. UPDATE keeps it and
+                // appends them.
+                Assert.Equal(expected.Split('|').Select(id => "gid://shopify/CompanyLocation/" + id), Locations(s));
                 Assert.Contains("CatalogUpdate: CatalogId=gid://shopify/CompanyLocationCatalog/7", output);
                 // The one error line belongs to the CatalogUpdate record and names the catalog
                 // that was not found.
@@ -178,9 +248,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CatalogUpdateAddsOnlyInChunksOfTheOptionAndWaitsOutALockedCatalog(bool bulk)
+        [InlineData(false, 1, 2, 2)]
+        [InlineData(true, 1, 2, 1)]
+        [InlineData(false, 2, 1, 2)]
+        [InlineData(true, 2, 1, 2)]
+        public void CatalogUpdateAddsOnlyInChunksOfTheOptionAndWaitsOutALockedCatalog(bool bulk, int chunkSize, int chunks, int waitCount)
         {
             // Collects the requested delays instead of sleeping. The original hook is saved for
             // the finally block.
@@ -195,13 +267,14 @@
                     int posts = 0;
                     s.Server.Log = line => { if (line.StartsWith("POST")) posts++; };
                     s.Run(Job("CatalogUpdate", "UPDATE", "[ { 'record': 'CatalogUpdate', 'fields': { 'CatalogId': 'gid://shopify/CompanyLocationCatalog/7', 'CompanyLocationIDs': '1|2' } } ]",
-                        bulk, "{ 'companylocationchunksize': '1' }"));
+                        bulk, "{ 'companylocationchunksize': '" + chunkSize + "' }"));
 
                     // UPDATE appends 1 and 2 after the seeded 3 instead of replacing it.
                     Assert.Equal(new[] { "gid://shopify/CompanyLocation/3", "gid://shopify/CompanyLocation/1", "gid://shopify/CompanyLocation/2" }, Locations(s));
-                    // in bulk mode the two chunks are two lines of one operation, both answered locked and resent after one wait
-                    Assert.Equal(CatalogUpdateWriter.LOCKED_DELAYS.Take(bulk ? 1 : 2), waits);
-                    if (!bulk) Assert.Equal(1 + 2 + 2, posts); // the read, two chunks, two locked answers resent
+                    // in bulk mode two chunks are two lines of one operation, both answered locked and resent after one wait;
+                    // a single chunk is answered locked twice in a row and waits twice in either mode
+                    Assert.Equal(CatalogUpdateWriter.LOCKED_DELAYS.Take(waitCount), waits);
+                    if (!bulk) Assert.Equal(1 + chunks + 2, posts); // the read, the chunks, two locked answers resent
                 }
             }
             finally
